Work queued through IJobQueue can be built from one typed service or from the raw IServiceProvider. A job that needs two services must therefore look them up by hand, which hides its dependencies inside the factory. Callers should be able to ask for two typed services along with the cancellation token, including where ActionState is passed. Existing implementations and calls must keep working unchanged.

The header comment describes what a factory can receive today: a CancellationToken and, in some overloads, a TService instance or the IServiceProvider. Nothing sits between one typed service and the whole provider. A job that uses two services has to take the provider and call GetRequiredService itself, or it has to wrap both services in a type that exists only for that job. The first option moves the dependencies out of the factory's signature, and the second adds a class with no other purpose.

I put the new Enqueue overloads in a static class, JobQueueServiceExtensions, next to the interface. A new abstract member on IJobQueue would break every class that implements it, although the behaviour needs nothing specific to an implementation. A default interface method would avoid that, but it needs runtime support, so I would first have to check the target frameworks. An extension method has neither problem. JobContext holds its queue as an IJobQueue, so the overloads are reachable from there as well.

Each overload wraps the caller's factory in one that accepts the provider, resolves TFirst and then TSecond with GetRequiredService, and passes both on with the token. The caller's expression is returned as it is. This matters because an implementation probably inspects the tree, and wrapping it in another node could defeat that. Since the interface pairs its public overloads with internal ActionState ones, I add the internal counterpart too, which forwards the state as the last argument. The lambda parameters stay implicitly typed: TService then cannot be inferred, and a CancellationToken has no GetRequiredService, so the call binds to the IServiceProvider overload.

Take a job that calls SendAsync on an IOrders service and needs an IMailer. Today the factory is a block: it takes (provider, ct), fetches both services and returns () => orders.SendAsync(mailer, ct). With the new overload, the call is Enqueue<IOrders, IMailer>((orders, mailer, ct) => () => orders.SendAsync(mailer, ct)), and the queue receives the same kind of expression, with the services captured. If IMailer is not registered, GetRequiredService throws InvalidOperationException when the factory runs, and the caller's own factory is never invoked. When that happens, and how long the provider lives, remains up to the queue, exactly as for a provider factory written by hand. Both type parameters carry a notnull constraint to match GetRequiredService.

A test can use a fake IJobQueue that captures the provider factory and the options callback. Invoking that factory with a small service provider should hand the registered instances and the same token to the caller's factory, and it should return the very expression object that the caller's factory produced. The options callback should arrive as the same delegate, or as null when it is omitted. The ActionState variant needs the same checks plus one on the state, and a missing second registration should throw before the caller's factory is reached.

@@ -3,7 +3,8 @@
  * Work is given as a stored task id or as an expression tree, either directly or built by a
  * factory that receives a CancellationToken and, in some overloads, a TService instance or the
  * IServiceProvider. The internal overloads mirror the public ones with an extra ActionState
- * argument and are hidden from outside the assembly.
+ * argument and are hidden from outside the assembly. JobQueueServiceExtensions adds overloads
+ * whose factory receives two services, both resolved from the IServiceProvider.
  */
 namespace galneTra.Platform.Standard.Models.Definition.Jobs;
 
@@ -69,3 +70,38 @@
             Expression<Func<Task>>> task,
         Action<JobOptions>? options = null);
 }
+
+public static class JobQueueServiceExtensions
+{
+    /// <summary>
+    /// Queues work that needs two services. Both are required: the factory fails
+    /// if either of them is not registered.
+    /// </summary>
+    public static Task<JobContext> Enqueue<TFirst, TSecond>(
+        this IJobQueue queue,
+        Func<TFirst, TSecond, CancellationToken, Expression<Func<Task>>> task,
+        Action<JobOptions>? options = null)
+        where TFirst : notnull
+        where TSecond : notnull
+        => queue.Enqueue(
+            (provider, token) => task(
+                provider.GetRequiredService<TFirst>(),
+                provider.GetRequiredService<TSecond>(),
+                token),
+            options);
+
+    internal static Task<JobContext> Enqueue<TFirst, TSecond>(
+        this IJobQueue queue,
+        Func<TFirst, TSecond, CancellationToken, ActionState,
+            Expression<Func<Task>>> task,
+        Action<JobOptions>? options = null)
+        where TFirst : notnull
+        where TSecond : notnull
+        => queue.Enqueue(
+            (provider, token, state) => task(
+                provider.GetRequiredService<TFirst>(),
+                provider.GetRequiredService<TSecond>(),
+                token,
+                state),
+            options);
+}
